A multi trigger hands out its conditions as four separate collections: values, operators, iterators and bindings. Nothing says which entries belong together, and the collections have no indexer, so each consumer has to copy them and match them up by position itself. Every consumer also has to decide alone what a missing collection or uneven lengths mean. We want the trigger itself to give its conditions as whole units, one per binding and in binding order, and to fail with a clear message when an entry belongs to no binding. The existing properties must keep behaving as they do.

The trigger stores a condition in pieces. ConditionValues, ConditionOperators, ConditionIterators and Bindings each read one named property through GetPropertyValue and cast the result to an ICollection. Nothing in these members ties the pieces together. Judging by the names, the entry at a given position in one collection probably belongs with the entry at the same position in the others, but a consumer has to know that and act on it without help.

Acting on it is awkward as well. ICollection has a Count and can be enumerated, but it offers no access by position, so pairing means copying four collections into lists first. The comment on ConditionValues also says the value is null if nothing is stored, so a careful consumer needs a null check before the copy. Each place that evaluates or displays a trigger ends up with its own version of this, and each version can treat uneven lengths differently.

The lists can easily drift apart. Bindings is edited through the returned collection, and ConditionIterators can be replaced as a whole through its setter, with no look at the other three. I do not want to police those writes, because code that fills the lists one after another necessarily passes through uneven states. The sensible moment to check is when someone asks for the finished conditions.

So I add a GetConditions method that returns a list of small read-only objects of a new type, AmfUIMultiTriggerCondition, each holding a binding, a value, an operator and an iterator. Bindings sets the number and the order, since a condition without something to compare has no use. It is a method and not a property because it builds a fresh snapshot on every call, and because the public properties here stand for mappable properties, which this is not.

The main decision is what to do with uneven lengths. Demanding four equal counts is the strictest choice, but I think it is wrong here. Iterators may well join one condition to the next, in which case a correct trigger has one fewer of them than it has bindings, and I can't settle that from this code. An operator list left empty is also plausible. A shorter list is therefore accepted, and the missing tail reads as null. A longer list is different: its extra entry belongs to no binding, and dropping it quietly would change what the trigger means. That case throws InvalidOperationException.

Take a trigger with Bindings "Status" and "Count", ConditionValues "Open" and 5, ConditionOperators "Equals" and "Greater", and ConditionIterators "And". Today a consumer gets four collections of 2, 2, 2 and 1 entries, and a naive loop over two positions runs off the end of the copied iterators. With GetConditions the result is two conditions: "Status", "Open", "Equals", "And", and then "Count", 5, "Greater", null.

Now take one binding, "Status", with the two values "Open" and "Closed". At present both properties return happily and the second value is simply left over, noticed or not depending on how the consumer loops. The new method stops with the message "ConditionValues has 2 entries, but Bindings has 1." That names the list to repair, which matters because four similar lists are hard to tell apart from a bare index error.

Null and empty collections need no special branch. A null collection is treated as an empty one before it is copied, and an empty one is just the shortest case of a short list. A trigger with nothing stored at all gives an empty list of conditions. If Bindings is null while values exist, the method throws, with 0 as the binding count. One limit remains: a value that is missing and a value stored as null both come out as null. I accept that, because telling them apart would need an extra flag that nothing here calls for yet.

The message needs the property names, and those are already spelled out in the getters and again in the ConditionIterators setter. I put the four names in private constants and use them both for the property access and for the message, so the name in an error is by construction the name used for the lookup. The strings themselves are identical, which matters because stored data probably depends on them. The properties keep their types, casts and accessors, so they return what they return today.

The class implements IAmfUIMultiTrigger, and TriggerHelper reaches a trigger through a cast to that interface. I leave the interface alone, since a new member there would oblige any other implementation to supply it. The consequence is that code holding only the interface does not get the new method without going through the class. Moving TriggerHelper over is a separate step, and whoever does it should first check how it treats short lists now.

The returned conditions are copies of references taken at the time of the call. Adding to Bindings afterwards does not alter a list already handed out, and changing that list does not write back to the trigger. The constructor of the condition type is internal and its properties have private setters, so nobody outside the library mistakes it for a way to edit the trigger. A write-side counterpart would be a reasonable follow-up, but it would have to decide how to create a collection that is still null, and the getters offer no answer to that.

Tests should pin down the pairing and order for equal lengths, null for the tail of a short list, null for a collection that is not stored, and an empty result for a trigger without bindings. One more case should cover each of the three other lists being longer than Bindings and check that the message names the right list and both counts. Finally, a test that sets ConditionIterators and reads it back guards the shared name between its getter and setter.

@@ -10,6 +10,12 @@
     
     public partial class AmfUIMultiTrigger
     {
+        // Names of the mappable properties as stored; GetConditions also uses them in its message.
+        private const string ConditionValuesName = "ConditionValues";
+        private const string ConditionOperatorsName = "ConditionOperators";
+        private const string ConditionIteratorsName = "ConditionIterators";
+        private const string BindingsName = "Bindings";
+        
         /// <summary>
         /// Gets the value of the mappable property called ConditionValues.
         /// </summary>
@@ -19,7 +25,7 @@
             // it. The value is null if nothing is stored.
             get
             {
-                return ((ICollection<System.Object>)(this.GetPropertyValue("ConditionValues", EntityTypeId)));
+                return ((ICollection<System.Object>)(this.GetPropertyValue(ConditionValuesName, EntityTypeId)));
             }
         }
         
@@ -32,7 +38,7 @@
             // throws InvalidCastException.
             get
             {
-                return ((ICollection<string>)(this.GetPropertyValue("ConditionOperators", EntityTypeId)));
+                return ((ICollection<string>)(this.GetPropertyValue(ConditionOperatorsName, EntityTypeId)));
             }
         }
         
@@ -45,11 +51,11 @@
             // the setter.
             get
             {
-                return ((ICollection<string>)(this.GetPropertyValue("ConditionIterators", EntityTypeId)));
+                return ((ICollection<string>)(this.GetPropertyValue(ConditionIteratorsName, EntityTypeId)));
             }
             set
             {
-                this.SetPropertyValue("ConditionIterators", value);
+                this.SetPropertyValue(ConditionIteratorsName, value);
             }
         }
         
@@ -61,9 +67,71 @@
             // Get-only; the contents are edited through the returned collection.
             get
             {
-                return ((ICollection<string>)(this.GetPropertyValue("Bindings", EntityTypeId)));
+                return ((ICollection<string>)(this.GetPropertyValue(BindingsName, EntityTypeId)));
             }
         }
+        
+        /// <summary>
+        /// Gets a snapshot of the conditions, one for each entry of Bindings and in the same order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Another list has more entries than Bindings.</exception>
+        public IList<AmfUIMultiTriggerCondition> GetConditions()
+        {
+            List<string> bindings = new List<string>(this.Bindings ?? new string[0]);
+            List<System.Object> values = ReadEntries(this.ConditionValues, ConditionValuesName, bindings.Count);
+            List<string> operators = ReadEntries(this.ConditionOperators, ConditionOperatorsName, bindings.Count);
+            List<string> iterators = ReadEntries(this.ConditionIterators, ConditionIteratorsName, bindings.Count);
+            
+            List<AmfUIMultiTriggerCondition> conditions = new List<AmfUIMultiTriggerCondition>(bindings.Count);
+            for (int i = 0; i < bindings.Count; i++)
+            {
+                conditions.Add(new AmfUIMultiTriggerCondition(bindings[i], values[i], operators[i], iterators[i]));
+            }
+            return conditions;
+        }
+        
+        // Copies a list and fills it up to one entry per binding. A short or missing list is
+        // allowed; an entry without a binding is not.
+        private static List<T> ReadEntries<T>(ICollection<T> stored, string name, int bindingCount)
+        {
+            List<T> entries = new List<T>(stored ?? new T[0]);
+            if (entries.Count > bindingCount)
+            {
+                throw new InvalidOperationException(
+                    name + " has " + entries.Count + " entries, but " + BindingsName + " has " + bindingCount + ".");
+            }
+            while (entries.Count < bindingCount)
+            {
+                entries.Add(default(T));
+            }
+            return entries;
+        }
+    }
+    
+    /// <summary>
+    /// One condition of a multi trigger. A part that the trigger does not give is null.
+    /// </summary>
+    public sealed class AmfUIMultiTriggerCondition
+    {
+        internal AmfUIMultiTriggerCondition(string binding, System.Object value, string conditionOperator, string conditionIterator)
+        {
+            this.Binding = binding;
+            this.Value = value;
+            this.Operator = conditionOperator;
+            this.Iterator = conditionIterator;
+        }
+        
+        /// <summary>Gets the entry of Bindings.</summary>
+        public string Binding { get; private set; }
+        
+        /// <summary>Gets the entry of ConditionValues.</summary>
+        public System.Object Value { get; private set; }
+        
+        /// <summary>Gets the entry of ConditionOperators.</summary>
+        public string Operator { get; private set; }
+        
+        /// <summary>Gets the entry of ConditionIterators.</summary>
+        public string Iterator { get; private set; }
     }
     
 #if false // Repeats IAmfUIMultiTrigger in IAmfUIMultiTrigger.cs (the fuller declaration, which is built).
